Each counter row in the counters control has its own enable check box, and there is no way to switch them all at once. Someone setting up a machine with many rows has to tick or clear every box by hand. Let the user right-click the counter table and enable or disable every shown row in one step. The new state must reach the bound config straight away, and SettingsChanged must be raised once for the whole action, or not at all if nothing changed. Hidden rows stay as they are. The commands must be unavailable until a config is bound.

The control gives most counter elements their own enable check box. ClearBindings treats most elements as a group of three editors, namely a start text box, an end text box and that check box, while part count pairs one text box with a check box. All this class offers over them is attaching and detaching their bindings and showing or hiding their rows. Nothing acts on the check boxes as a group, so a user who wants every row on, or every row off, has to visit each one.

Ticking by hand also has a cost for the host. OnSettingsChanged raises the event each time it is called while m_SettingsChangeEventEnabledFlag is true, and the row handlers probably call it whenever a box changes. Hosts attach a single handler to SettingsChanged, so a dozen clicks likely mean a dozen notifications for what the user thinks of as one decision. A group action should count as one change.

I want the commands on a shortcut menu attached to CounterTableLayoutPanel. Two buttons would need a place in the layout, and that layout already has to agree with the Show* defaults. A menu takes no room and leaves the rows where they are. A right-click on a label or a check box without its own menu passes up to the parent, so it works across most of the table. Text boxes keep their normal editing menu, which is what someone typing there expects.

I attach the menu to the table rather than to the control itself. ContextMenuStrip on the user control is a property a host may want for its own use, and a value set in our constructor could also confuse the form designer when it compares properties with their defaults. What still has to be checked is that the designer half of the class does not already give the table a menu, because mine would replace it.

The commands should reach only the rows the user can see. A hidden element may still carry an enabled value in the config, and changing it from a menu would alter something the user has no means of noticing. The m_Show* fields already record which rows are shown, so I pair each field with its check box. I prefer the fields to the check box's Visible property, because Visible is also false whenever some parent is hidden. I also skip a check box whose Enabled is false, since the user could not click that one either.

That pairing is an explicit list of twenty-seven entries: the twenty-six start/end elements plus part count. I considered walking the table's child controls and collecting every CheckBox, but that would rest on how the rows are nested and would pick up any unrelated box added later. ClearBindings is already a hand-kept list of editors, so a second one right after it fits the class. The summary of ClearBindings should say that a new element with an enable box belongs in both.

Setting Checked from code is not enough to update the config. A WinForms binding with the default update mode writes to its source when the control validates, and a box changed from a menu never takes focus, so it never validates. The screen would show the new state while the config kept the old one. I therefore call WriteValue on every binding of a box I change. If the binding already writes on each property change, the extra write stores the same value again and does no harm.

WriteValue has a limit that shapes the interface: it does nothing while the control has not been created, for example on a tab page that has never been opened. From the menu this cannot happen, because the user has to right-click a visible table first. A public method could be called too early, and its effect would vanish once the control appeared and the binding loaded the config value. So I keep the operation private and offer it only through the menu.

For the single notification I reuse the existing gate. The bulk change sets m_SettingsChangeEventEnabledFlag to false, changes the boxes, and sets it back to true in a finally block. Any calls the row handlers make in between are swallowed. Afterwards it calls OnSettingsChanged itself, but only if at least one box really changed. Bind deliberately leaves the gate closed when a step throws; here the config is still properly bound after a failure, so the gate has to reopen.

The same flag tells me whether a config is bound, because Bind sets it to true only after every binding step has returned. Before the first successful Bind both menu items are greyed out and the operation returns at once. The same holds after a Bind that failed halfway, which is right, since some editors may then have no binding to write to. When the menu opens I also grey out a command that would change nothing.

Take part ID shown and unticked, tool number shown and ticked, and material hidden but enabled in the config. At present, turning everything on means finding and ticking part ID by hand. With the new command, enabling all shown rows ticks part ID, writes true to its config value, skips tool number because it already matches, leaves material alone and raises SettingsChanged once. Opening the menu again then shows the enable command greyed out and the disable command available.

Disabling all from that state clears part ID and tool number, writes false for both and raises the event once more. Material stays enabled in the config because its row is hidden. If every shown row is already clear, the disable item is greyed, and even a direct call to the operation would find nothing to change and stay silent. Counter name and the two ignore rows have no enable box, so they never take part.

The menu is not a child control, so disposing the table does not dispose it. I release it from the control's Disposed event, which avoids relying on how the designer half handles its own components. The comments on OnSettingsChanged and on the flag describe the gate purely in terms of binding, and that stops being the full story once a bulk change closes it too, so both need to say so.

A test should bind a config on a shown form, run each command and check the config values themselves as well as the boxes. It should count SettingsChanged and expect exactly one for a mixed starting state and none when everything already matches. It should also confirm that a hidden enabled row keeps its value, that both items are disabled before Bind, and that ticking a single box after a bulk change still notifies as it did before.

@@ -7,9 +7,11 @@
  * output-label row inside one suspended layout pass. Bind drops every existing data binding,
  * rebinds all editors to the supplied config and keeps SettingsChanged muted until rebinding has
  * finished. Call Bind before relying on SettingsChanged, because the event stays muted until the
- * first Bind completes.
+ * first Bind completes. A shortcut menu on the table enables or disables every shown element in one
+ * step and raises SettingsChanged at most once for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Garvavia.CNCService.Plugins.Standard_Configurations;
@@ -41,8 +43,9 @@
         }
         
         /// <summary>
-        /// Raises SettingsChanged only when both conditions hold: binding has finished (the enable
-        /// flag is true) and at least one handler is attached. With no handlers the null check
+        /// Raises SettingsChanged only when both conditions hold: the enable flag is true, meaning
+        /// that binding has finished and no bulk enable change is running, and at least one
+        /// handler is attached. With no handlers the null check
         /// makes the call do nothing. Each raise passes this control as sender and a new, empty
         /// EventArgs. The method is public, so code outside the control can also trigger the
         /// notification. The Show* setters and Bind never call it.
@@ -60,16 +63,26 @@
         /// Gate for OnSettingsChanged. It starts false by the language default, so no event fires
         /// before the first Bind. Bind sets it false on entry and true only after its last step. If
         /// any bind step throws, the assignment back to true is never reached and the event stays
-        /// muted until a later Bind succeeds.
+        /// muted until a later Bind succeeds. SetShownElementsEnabled also closes the gate while it
+        /// changes the check boxes, but always reopens it, because the config is still bound then.
         /// </summary>
         bool m_SettingsChangeEventEnabledFlag;
+
+        /// <summary>
+        /// Shortcut menu of the counter table and its two bulk enable commands. Created once by
+        /// CreateEnableShownMenu and released when this control is disposed.
+        /// </summary>
+        ContextMenuStrip m_EnableShownMenu;
+        ToolStripMenuItem m_EnableAllShownMenuItem;
+        ToolStripMenuItem m_DisableAllShownMenuItem;
 
         /// <summary>
         /// These initial values match the DefaultValue attributes on the matching Show* properties:
         /// true here for line number through operator ID, false for the rest. The designer writes
         /// no setter call for a property whose value equals its DefaultValue, so the row visibility
         /// produced by InitializeComponent has to agree with these values. Change a field, its
-        /// attribute and the designer layout together.
+        /// attribute and the designer layout together. The fields of elements with an enable check
+        /// box also decide whether the bulk enable commands reach that element.
         /// </summary>
         bool m_ShowLineNumber = true;
         bool m_ShowProgramNumber = true;
@@ -129,6 +142,9 @@
             // in ClearBindings. It must run before anything in this class touches them.
             InitializeComponent();
 
+            // Needs CounterTableLayoutPanel, so it has to follow InitializeComponent.
+            CreateEnableShownMenu();
+
             // Make sure the start/end label row is visible/invisible as appropriate.
             HandleHeaderVisibility();
         }
@@ -1016,6 +1032,112 @@
 
         #endregion
 
+        #region Enable shown elements
+
+        /// <summary>
+        /// Builds the shortcut menu with the bulk enable commands and attaches it to the table. It
+        /// is set on the table rather than on this control, so that the ContextMenuStrip property
+        /// of the control stays free for the host.
+        /// </summary>
+        private void CreateEnableShownMenu()
+        {
+            m_EnableAllShownMenuItem = new ToolStripMenuItem("Enable all shown");
+            m_EnableAllShownMenuItem.Click += delegate { SetShownElementsEnabled(true); };
+
+            m_DisableAllShownMenuItem = new ToolStripMenuItem("Disable all shown");
+            m_DisableAllShownMenuItem.Click += delegate { SetShownElementsEnabled(false); };
+
+            m_EnableShownMenu = new ContextMenuStrip();
+            m_EnableShownMenu.Items.Add(m_EnableAllShownMenuItem);
+            m_EnableShownMenu.Items.Add(m_DisableAllShownMenuItem);
+            m_EnableShownMenu.Opening += EnableShownMenu_Opening;
+            CounterTableLayoutPanel.ContextMenuStrip = m_EnableShownMenu;
+
+            // The menu is not a child control, so it is not disposed along with the table.
+            Disposed += delegate { m_EnableShownMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Offers only the commands that would change something. Without a bound config both are
+        /// unavailable.
+        /// </summary>
+        private void EnableShownMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool anyChecked = false;
+            bool anyUnchecked = false;
+
+            if (m_SettingsChangeEventEnabledFlag)
+            {
+                foreach (CheckBox checkBox in GetShownEnableCheckBoxes())
+                {
+                    if (checkBox.Checked)
+                    {
+                        anyChecked = true;
+                    }
+                    else
+                    {
+                        anyUnchecked = true;
+                    }
+                }
+            }
+
+            m_EnableAllShownMenuItem.Enabled = anyUnchecked;
+            m_DisableAllShownMenuItem.Enabled = anyChecked;
+        }
+
+        /// <summary>
+        /// Ticks or clears the enable check box of every shown element and writes the new values to
+        /// the bound config. Hidden elements keep their setting. SettingsChanged is raised once
+        /// after the last check box, and only if at least one of them changed. Kept private
+        /// because a binding writes nothing before its control has been created; the menu can only
+        /// be opened after that.
+        /// </summary>
+        private void SetShownElementsEnabled(bool enabled)
+        {
+            // The gate is open only after a successful Bind. Without one there is no config to
+            // write to.
+            if (!m_SettingsChangeEventEnabledFlag)
+            {
+                return;
+            }
+
+            bool changed = false;
+
+            // Mute the notifications of the single rows; one is raised below for all of them.
+            m_SettingsChangeEventEnabledFlag = false;
+            try
+            {
+                foreach (CheckBox checkBox in GetShownEnableCheckBoxes())
+                {
+                    if (checkBox.Checked == enabled)
+                    {
+                        continue;
+                    }
+
+                    checkBox.Checked = enabled;
+                    changed = true;
+
+                    // The check box never had the focus, so it will not be validated. Write the
+                    // value explicitly instead of waiting for validation to do it.
+                    foreach (Binding binding in checkBox.DataBindings)
+                    {
+                        binding.WriteValue();
+                    }
+                }
+            }
+            finally
+            {
+                m_SettingsChangeEventEnabledFlag = true;
+            }
+
+            if (changed)
+            {
+                OnSettingsChanged();
+            }
+        }
+
+        #endregion
+
         #region Bind
 
         /// <summary>
@@ -1023,7 +1145,8 @@
         /// ArgumentException if a second binding is added for a control property that is already
         /// bound, so a repeated Bind depends on this running first. Clearing also disconnects the
         /// editors from the previously bound config. Any editor that a new Bind* step binds must be
-        /// cleared here as well.
+        /// cleared here as well, and its enable check box, if it has one, belongs in
+        /// GetShownEnableCheckBoxes too.
         /// </summary>
         private void ClearBindings()
         {
@@ -1121,6 +1244,54 @@
         }
 
         /// <summary>
+        /// Collects the enable check boxes of all elements that are currently shown. Counter name
+        /// and the two ignore rows are missing because they have no enable check box.
+        /// </summary>
+        private List<CheckBox> GetShownEnableCheckBoxes()
+        {
+            List<CheckBox> checkBoxes = new List<CheckBox>();
+            AddIfShown(checkBoxes, m_ShowPartID, PartIDEnableCheckBox);
+            AddIfShown(checkBoxes, m_ShowProgramNumber, ProgramNumberEnableCheckBox);
+            AddIfShown(checkBoxes, m_ShowProgramName, ProgramNameEnableCheckBox);
+            AddIfShown(checkBoxes, m_ShowProgramPath, ProgramPathEnableCheckBox);
+            AddIfShown(checkBoxes, m_ShowLineNumber, LineNumberEnableCheckBox);
+            AddIfShown(checkBoxes, m_ShowLineLabel, LineLabelEnableCheckBox);
+            AddIfShown(checkBoxes, m_ShowToolNumber, ToolNumberEnableCheckBox);
+            AddIfShown(checkBoxes, m_ShowLengthOffset, LengthOffsetEnableCheckBox);
+            AddIfShown(checkBoxes, m_ShowDiameterOffset, DiameterOffsetEnableCheckBox);
+            AddIfShown(checkBoxes, m_ShowWorkOffset, WorkOffsetEnableCheckBox);
+            AddIfShown(checkBoxes, m_ShowWorkHoldingID, WorkHoldingIDEnableCheckBox);
+            AddIfShown(checkBoxes, m_ShowPalletID, PalletIDEnableCheckBox);
+            AddIfShown(checkBoxes, m_ShowOperatorID, OperatorIDEnableCheckBox);
+            AddIfShown(checkBoxes, m_ShowMaintenanceID, MaintenanceIDEnableCheckBox);
+            AddIfShown(checkBoxes, m_ShowSetupID, SetupIDEnableCheckBox);
+            AddIfShown(checkBoxes, m_ShowMaterial, MaterialEnableCheckBox);
+            AddIfShown(checkBoxes, m_ShowLoaded, LoadedEnableCheckBox);
+            AddIfShown(checkBoxes, m_ShowWorking, WorkingEnableCheckBox);
+            AddIfShown(checkBoxes, m_ShowOperating, OperatingEnableCheckBox);
+            AddIfShown(checkBoxes, m_ShowPowered, PoweredEnableCheckBox);
+            AddIfShown(checkBoxes, m_ShowPowerState, PowerStateEnableCheckBox);
+            AddIfShown(checkBoxes, m_ShowLinePower, LinePowerEnableCheckBox);
+            AddIfShown(checkBoxes, m_ShowControlPower, ControlPowerEnableCheckBox);
+            AddIfShown(checkBoxes, m_ShowEndOfPrimaryBar, EndOfPrimaryBarEnableCheckBox);
+            AddIfShown(checkBoxes, m_ShowEndOfAuxiliaryBar, EndOfAuxiliaryBarEnableCheckBox);
+            AddIfShown(checkBoxes, m_ShowFunctionalMode, FunctionalModeEnableCheckBox);
+            AddIfShown(checkBoxes, m_ShowPartCount, PartCountEnableCheckBox);
+            return checkBoxes;
+        }
+
+        /// <summary>
+        /// Adds the check box if its element is shown and the user could click it by hand.
+        /// </summary>
+        private static void AddIfShown(List<CheckBox> checkBoxes, bool isShown, CheckBox checkBox)
+        {
+            if (isShown && checkBox.Enabled)
+            {
+                checkBoxes.Add(checkBox);
+            }
+        }
+
+        /// <summary>
         /// Attaches every editor to the given config. The steps run in a fixed order: mute
         /// SettingsChanged, clear old bindings, suspend layout, bind each element, resume layout,
         /// unmute. Calling Bind again with another config replaces the previous bindings rather
@@ -1179,7 +1350,7 @@
             CounterTableLayoutPanel.ResumeLayout(true);
 
             // Reopened only after every binding step has returned. From now on, calls to
-            // OnSettingsChanged reach attached handlers.
+            // OnSettingsChanged reach attached handlers and the bulk enable commands are available.
             m_SettingsChangeEventEnabledFlag = true;
         }
 
